The two registration tests in the setup tests write a real uninstall entry under the current user's registry hive, but they only take it out again on the last lines, after every assertion has passed. If any assertion fails, or the launched client never writes its marker, the test stops and the entry stays behind. It points into a temporary root that no longer exists, and later runs or a developer's machine inherit it. Both tests should always remove their registry entry, pass or fail, without hiding the real failure and without weakening any current check.

RegistrationWritesShortcutsUninstallEntryAndLauncherAndRemoveUndoesThem builds a WindowsRegistration over the fixture folder and registers three releases in turn. In between it checks the shortcuts, reads the key at registration.RegistryPath under Registry.CurrentUser (UninstallString, ModifyPath, DisplayVersion) and calls FindInstalledRoot. Only at the end does it call installation.Uninstall() and registration.Remove(f.Root), then assert that the key is gone. ShortcutLaunchStartsTheVerifiedClient works the same way: it registers, runs Program.Main through reflection, waits with Fixture.Eventually for the cleanup marker, and calls registration.Remove(f.Root) as its last statement.

The problem is what happens when something fails first. xUnit reports a failed assertion by throwing, so every line after it is skipped, including Remove. The fixture is disposed through `using var f`, and it probably deletes its temporary folders, so the shortcuts under f.Folder and the launcher copies under f.Root go away. The registry is not in that folder. Nothing in either test deletes the key on the failure path.

Here is a concrete case. Suppose the shortcut assertion inside the foreach fails, so WindowsShortcut.Read(link) does not return (launcher, "--launch --root \"<root>\""). Today the exception leaves the key in place. Its UninstallString is "\"<root>\launchers\<sha>\VelviZo.Setup.exe\" --uninstall --root \"<root>\"", and <root> is about to be deleted by the fixture. The machine now has an Apps & features entry pointing at a missing file. The next run of the same test, or anything that reads that path, starts from a dirty registry. In ShortcutLaunch the same thing happens when the client never writes update-cleanup-v1.done and Eventually gives up: the registration stays, now with --private-trust in its shortcut arguments.

The file already shows the pattern for process-wide state. The comment in ShortcutLaunch says the environment variable is "set only around this call and cleared in finally", and the code does exactly that with a one-line try/finally. The registry key is also process-wide state, and it even outlives the process, yet it gets no such care. I want to bring the registration to the same standard: whatever a test writes outside its fixture folder, it removes in a finally.

What should the finally run? The obvious choice is registration.Remove(f.Root), because the tests already call it. I don't want that on the failure path. Remove probably also deletes shortcuts and setup.json under the root, and it may assume the installation is in a particular state. After a failure halfway through, that state is unknown. If Remove then throws inside a finally, its exception replaces the assertion failure, and the test report names the wrong cause. That is the worst outcome for a cleanup block.

Instead I use Registry.CurrentUser.DeleteSubKeyTree(registration.RegistryPath, false). It is part of the standard registry API the file already uses through Microsoft.Win32, it deletes only the key the tests read and check, and with throwOnMissingSubKey set to false a missing key is simply ignored. On the success path the test's own Remove has already deleted the key, and in the registration test its own Assert.Null has already checked that, so the extra delete does nothing. On the failure path it removes the leftover entry and lets the original exception propagate unchanged. Shortcuts and launcher copies live under the fixture's folders, so the key is the only thing that needs this.

Both tests need it, so I put the call in a small static helper, Unregister, next to the other helpers (Window, SetFolder, Marker). Its summary explains why it exists and that a missing key is not an error. It only deletes a key at a path the tests already open and assert on, and it adds no new behaviour to the code under test.

The explicit registration.Remove(f.Root) calls stay where they are, and so do all the assertions after them. Remove is part of what RegistrationWrites... is testing: the comment "Remove after Uninstall deletes the shortcuts, the registry key and setup.json, so the root can no longer be found" is still true, and the four assertions after it still run on the success path. So no check is dropped or loosened. The finally is only a safety net that runs after them.

Where the try begins matters. In the registration test the first call that can touch the registry is Register(releases[0]) inside Assert.Throws, the case where the foreign VelviZo.lnk is refused. I can't tell from here whether Register writes anything before it throws, so the try has to cover that call too. The natural boundary is right after `var registration = new WindowsRegistration(f.Folder);`, because the finally needs that variable. The local functions Setup and Register and the releases array move inside the try. They are only used there, and C# allows local functions in a try block. In ShortcutLaunch the try likewise starts just before registration.Register, so a Register that writes the key and then throws is covered as well.

That placement means the bodies are re-indented by one level. The statements keep their exact content and order, and every existing comment still describes the line below it. The nested one-line try/finally around Program.Main stays as it is, inside the new outer try. Its finally clears the environment variable first, and the outer finally then removes the key.

Order of disposal needs a look too. `using var f = new Fixture();` is declared before the try, so the fixture is disposed after the finally has run. When Unregister executes, the fixture and its folders still exist. Nothing in the helper depends on them anyway, since it only uses registration.RegistryPath.

The Window tests and the WebView2 test don't construct a WindowsRegistration and never read RegistryPath in these lines, so nothing changes there. CancelDuringAnUpdate and UpdateAndLaunch keep their current shape. Whether SetupWindow registers with Windows on its own still has to be checked separately; I am not assuming it does.

For a check of the result: if a test is made to fail on purpose, for example by breaking the "1.1" comparison against DisplayVersion, the failure should still report that assertion and not a registry error from cleanup. Afterwards Registry.CurrentUser.OpenSubKey(registration.RegistryPath) should return null. Run normally, both tests should pass as before, and the final Assert.Null on the key in the registration test still proves that Remove itself deleted it, not the finally. The finally runs only after that assertion has passed.

@@ -32,6 +32,12 @@
     /// appear after a client has been started.
     /// </summary>
     static string Marker(Fixture f, string? root = null) => Path.Combine(f.Data(f.Installation(root).ReadState()!, root), "update-cleanup-v1.done");
+    /// <summary>
+    /// Deletes the uninstall key that a registration test may have written under the current
+    /// user, whether or not the test got as far as calling Remove. A missing key is not an error,
+    /// so running this in a finally never hides the assertion that actually failed.
+    /// </summary>
+    static void Unregister(WindowsRegistration registration) => Registry.CurrentUser.DeleteSubKeyTree(registration.RegistryPath, false);
 
     [Fact]
     public async Task WindowInstallsAGivenReleaseIntoAnEmptyFolderOnly()
@@ -135,62 +141,71 @@
         // Shortcuts are written under this folder; the tests read them from its desktop and menu
         // subfolders.
         var registration = new WindowsRegistration(f.Folder);
-        var installation = f.Installation();
-        VerifiedRelease[] releases = [f.Publish(1, ("Velvizo.exe", "client 1"), ("VelviZo.Setup.exe", "setup 1")),
-            f.Publish(2, ("Velvizo.exe", "client 2"), ("VelviZo.Setup.exe", "setup 2")), f.Publish(3, ("Velvizo.exe", "client 3"), ("VelviZo.Setup.exe", "setup 3"))];
-        // Launcher copies are stored in a folder named after the SHA-256 of the release's setup
-        // exe.
-        string Setup(VerifiedRelease release) => release.Manifest.Files.Single(file => file.Path == "VelviZo.Setup.exe").Sha256;
-        SetupRegistration Register(VerifiedRelease release, bool desktop = true) => registration.Register(installation, release, new(desktop, true),
-            Path.Combine(f.AppFolder(release.Id), "VelviZo.Setup.exe"), null, Setup(release));
-        var desktopLink = Path.Combine(Directory.CreateDirectory(Path.Combine(f.Folder, "desktop")).FullName, "VelviZo.lnk");
-        WindowsShortcut.Save(desktopLink, "/opt/other/VelviZo.Setup.exe", "", "/opt/other");
-        await f.Install(releases[0]);
-        // An existing VelviZo.lnk that points at another setup makes Register throw IOException
-        // instead of overwriting it.
-        Assert.Throws<IOException>(() => Register(releases[0]));
-        File.Delete(desktopLink);
-        var registered = Register(releases[0]);
-        var launcher = Path.Combine(f.Root, "launchers", Setup(releases[0]), "VelviZo.Setup.exe");
-        // The registration records the sequence, root, launcher path, version "1.1" and the two
-        // shortcut options.
-        Assert.Equal(new SetupRegistration(1, f.Root, launcher, "1.1", true, true), registered);
-        Assert.Equal("setup 1", File.ReadAllText(launcher));
-        foreach (var link in new[] { desktopLink, Path.Combine(f.Folder, "menu", "VelviZo.lnk") })
-        {
-            // Both shortcuts target the launcher copy and pass --launch with the quoted root.
-            Assert.Equal((launcher, $"--launch --root \"{f.Root}\""), WindowsShortcut.Read(link));
-            Assert.Contains("appid=" + WindowsRegistration.AppId, File.ReadAllText(link));
-        }
-        using (var key = Registry.CurrentUser.OpenSubKey(registration.RegistryPath)!)
-        {
-            Assert.Equal($"\"{launcher}\" --uninstall --root \"{f.Root}\"", key.GetValue("UninstallString"));
-            Assert.Equal($"\"{launcher}\" --root \"{f.Root}\"", key.GetValue("ModifyPath"));
-            Assert.Equal("1.1", key.GetValue("DisplayVersion"));
-        }
-        Assert.Equal(f.Root, registration.FindInstalledRoot(f.Trust()));
-        await f.Install(releases[1]);
-        // Once release 2 is installed, registering release 1 is refused.
-        Assert.Throws<IOException>(() => Register(releases[0]));
-        // Registering without a desktop shortcut deletes the existing one, and Options reads that
-        // choice back from the root.
-        Register(releases[1], desktop: false);
-        Assert.False(File.Exists(desktopLink));
-        Assert.Equal(new ShortcutOptions(false, true), WindowsRegistration.Options(f.Root));
-        await f.Install(releases[2]);
-        Register(releases[2]);
-        // After release 3, only the launcher folders of releases 2 and 3 remain; the copy for
-        // release 1 has been removed.
-        Assert.Equal(new[] { Setup(releases[1]), Setup(releases[2]) }.OrderBy(s => s),
-            Directory.EnumerateDirectories(Path.Combine(f.Root, "launchers")).Select(Path.GetFileName).OrderBy(s => s));
-        installation.Uninstall();
-        // Remove after Uninstall deletes the shortcuts, the registry key and setup.json, so the
-        // root can no longer be found.
-        registration.Remove(f.Root);
-        Assert.Empty(Directory.EnumerateFileSystemEntries(f.Folder, "VelviZo.lnk", SearchOption.AllDirectories));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(registration.RegistryPath));
-        Assert.False(File.Exists(Path.Combine(f.Root, "setup.json")));
-        Assert.Null(registration.FindInstalledRoot(f.Trust()));
+        try
+        {
+            var installation = f.Installation();
+            VerifiedRelease[] releases = [f.Publish(1, ("Velvizo.exe", "client 1"), ("VelviZo.Setup.exe", "setup 1")),
+                f.Publish(2, ("Velvizo.exe", "client 2"), ("VelviZo.Setup.exe", "setup 2")), f.Publish(3, ("Velvizo.exe", "client 3"), ("VelviZo.Setup.exe", "setup 3"))];
+            // Launcher copies are stored in a folder named after the SHA-256 of the release's setup
+            // exe.
+            string Setup(VerifiedRelease release) => release.Manifest.Files.Single(file => file.Path == "VelviZo.Setup.exe").Sha256;
+            SetupRegistration Register(VerifiedRelease release, bool desktop = true) => registration.Register(installation, release, new(desktop, true),
+                Path.Combine(f.AppFolder(release.Id), "VelviZo.Setup.exe"), null, Setup(release));
+            var desktopLink = Path.Combine(Directory.CreateDirectory(Path.Combine(f.Folder, "desktop")).FullName, "VelviZo.lnk");
+            WindowsShortcut.Save(desktopLink, "/opt/other/VelviZo.Setup.exe", "", "/opt/other");
+            await f.Install(releases[0]);
+            // An existing VelviZo.lnk that points at another setup makes Register throw IOException
+            // instead of overwriting it.
+            Assert.Throws<IOException>(() => Register(releases[0]));
+            File.Delete(desktopLink);
+            var registered = Register(releases[0]);
+            var launcher = Path.Combine(f.Root, "launchers", Setup(releases[0]), "VelviZo.Setup.exe");
+            // The registration records the sequence, root, launcher path, version "1.1" and the two
+            // shortcut options.
+            Assert.Equal(new SetupRegistration(1, f.Root, launcher, "1.1", true, true), registered);
+            Assert.Equal("setup 1", File.ReadAllText(launcher));
+            foreach (var link in new[] { desktopLink, Path.Combine(f.Folder, "menu", "VelviZo.lnk") })
+            {
+                // Both shortcuts target the launcher copy and pass --launch with the quoted root.
+                Assert.Equal((launcher, $"--launch --root \"{f.Root}\""), WindowsShortcut.Read(link));
+                Assert.Contains("appid=" + WindowsRegistration.AppId, File.ReadAllText(link));
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(registration.RegistryPath)!)
+            {
+                Assert.Equal($"\"{launcher}\" --uninstall --root \"{f.Root}\"", key.GetValue("UninstallString"));
+                Assert.Equal($"\"{launcher}\" --root \"{f.Root}\"", key.GetValue("ModifyPath"));
+                Assert.Equal("1.1", key.GetValue("DisplayVersion"));
+            }
+            Assert.Equal(f.Root, registration.FindInstalledRoot(f.Trust()));
+            await f.Install(releases[1]);
+            // Once release 2 is installed, registering release 1 is refused.
+            Assert.Throws<IOException>(() => Register(releases[0]));
+            // Registering without a desktop shortcut deletes the existing one, and Options reads that
+            // choice back from the root.
+            Register(releases[1], desktop: false);
+            Assert.False(File.Exists(desktopLink));
+            Assert.Equal(new ShortcutOptions(false, true), WindowsRegistration.Options(f.Root));
+            await f.Install(releases[2]);
+            Register(releases[2]);
+            // After release 3, only the launcher folders of releases 2 and 3 remain; the copy for
+            // release 1 has been removed.
+            Assert.Equal(new[] { Setup(releases[1]), Setup(releases[2]) }.OrderBy(s => s),
+                Directory.EnumerateDirectories(Path.Combine(f.Root, "launchers")).Select(Path.GetFileName).OrderBy(s => s));
+            installation.Uninstall();
+            // Remove after Uninstall deletes the shortcuts, the registry key and setup.json, so the
+            // root can no longer be found.
+            registration.Remove(f.Root);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(f.Folder, "VelviZo.lnk", SearchOption.AllDirectories));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(registration.RegistryPath));
+            Assert.False(File.Exists(Path.Combine(f.Root, "setup.json")));
+            Assert.Null(registration.FindInstalledRoot(f.Trust()));
+        }
+        finally
+        {
+            // A failed assertion above must not leave the uninstall entry behind for later runs;
+            // after a successful Remove this finds no key and does nothing.
+            Unregister(registration);
+        }
     }
 
     [Fact]
@@ -200,20 +215,28 @@
         var release = f.PublishClient(1);
         await f.Install(release);
         var registration = new WindowsRegistration(f.Folder);
-        registration.Register(f.Installation(), release, new(true, false), Path.Combine(f.AppFolder(release.Id), "VelviZo.Setup.exe"), f.KeysFile);
-        // The shortcut arguments are split into quoted groups or runs of non-space characters,
-        // with the quotes removed.
-        var arguments = Regex.Matches(WindowsShortcut.Read(Path.Combine(f.Folder, "desktop", "VelviZo.lnk")).Arguments, "\"([^\"]*)\"|(\\S+)")
-            .Cast<Match>().Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value).ToArray();
-        // Passing a keys file to Register adds --private-trust to the shortcut arguments.
-        Assert.Equal(["--launch", "--root", f.Root, "--private-trust"], arguments.Take(4));
-        Environment.SetEnvironmentVariable(ReleaseInstallation.SkipStartupUpdateEnvironmentVariable, "1");
-        // Program.Main is non-public and static, so it is called through reflection; the
-        // environment variable is set only around this call and cleared in finally.
-        try { Assert.Equal(0, typeof(SetupWindow).Assembly.GetType("VelviZo.Setup.Program")!.GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, [arguments])); }
-        finally { Environment.SetEnvironmentVariable(ReleaseInstallation.SkipStartupUpdateEnvironmentVariable, null); }
-        await Fixture.Eventually(() => File.Exists(Marker(f)));
-        registration.Remove(f.Root);
+        try
+        {
+            registration.Register(f.Installation(), release, new(true, false), Path.Combine(f.AppFolder(release.Id), "VelviZo.Setup.exe"), f.KeysFile);
+            // The shortcut arguments are split into quoted groups or runs of non-space characters,
+            // with the quotes removed.
+            var arguments = Regex.Matches(WindowsShortcut.Read(Path.Combine(f.Folder, "desktop", "VelviZo.lnk")).Arguments, "\"([^\"]*)\"|(\\S+)")
+                .Cast<Match>().Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value).ToArray();
+            // Passing a keys file to Register adds --private-trust to the shortcut arguments.
+            Assert.Equal(["--launch", "--root", f.Root, "--private-trust"], arguments.Take(4));
+            Environment.SetEnvironmentVariable(ReleaseInstallation.SkipStartupUpdateEnvironmentVariable, "1");
+            // Program.Main is non-public and static, so it is called through reflection; the
+            // environment variable is set only around this call and cleared in finally.
+            try { Assert.Equal(0, typeof(SetupWindow).Assembly.GetType("VelviZo.Setup.Program")!.GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, [arguments])); }
+            finally { Environment.SetEnvironmentVariable(ReleaseInstallation.SkipStartupUpdateEnvironmentVariable, null); }
+            await Fixture.Eventually(() => File.Exists(Marker(f)));
+            registration.Remove(f.Root);
+        }
+        finally
+        {
+            // Like the environment variable, the uninstall entry must not outlive a failed run.
+            Unregister(registration);
+        }
     }
 
     [Fact]
